Most motion tests pin each script in one arrangement and at one moment, so whole families of behaviour go unchecked. Nothing shows that Rotate keeps turning after its first second, or that RandomScale draws only once and in creation order when the far object comes first. The floater's R key is never shown to act only on the frame it is pressed. Range mending is never shown to leave ordered ranges alone. The player is only walked facing along x and only slid down one slope. I want these cases covered, keeping every existing check, so a regression in any of them fails a test.

The tests follow one pattern. They seed Random, draw what a script will draw, seed again, then run EngineLoop frames and compare the result. The pattern works, but each script is checked in a single configuration, usually after one frame or one second. The gap is coverage of behaviour the current expectations already imply. I want to add cases whose expected values follow from numbers the file has already worked out, and not invent new constants for the scripts.

Rotate is checked once. After two half-second frames at a speed of 90 on y, the yaw equals 90 * start + 90. That one reading cannot tell steady turning from a jump that happens once. So I keep the same object and run another second, split unevenly as 0.25 and 0.75 so that frame length is exercised as well. The yaw should then read 90 * start + 180. Because start comes from Random.Range(0.0f, 1.0f), that value stays below 270 and does not wrap. I also want to show that the turn stays about y. Reading eulerAngles.x and .z could flip near 180, so I compare rotation * Vector3.up with Vector3.up through AssertNear, the same way the WindRotator part already avoids Euler angles. For example, a start of 0.5 gives 135 today and 225 after the extra second.

RandomScale is checked one frame after creation. Its comment says draws are taken in the order the scripts are made, but only the near-then-far order is exercised. I add a test that makes the far object first at (0, 0, 2000) and the near one second at (600, 0, 0). It draws Range(1.0f, 10.0f) and then Range(1.0f, 2.0f) under seed 3. I keep the same two positions so that nothing new is assumed about how distance from the origin is measured. In the existing test I also run five more 0.1 frames and check both scales again. A scale meant to be drawn once must not roll again.

The floater test presses R once and stops. From its expected values I can read two facts. The orbit term keeps accumulating with first[2] across the press: after a full second it is 72 * first[2] plus second[0]. The bob keeps first[1]. I extend the test with a plain half-second frame and no press. If Press is one-shot, nothing new is drawn, and the angle becomes first[0] + 108 * first[2] + second[0]. The bob becomes Sin(0.75 + first[1]) * 3 + 6, because 1.5 seconds at frequency 0.5 is 0.75.

I then press R a second time. That needs a third roll, so the declaration gains third = Roll(). Drawing seven more values in the test costs nothing, because the seed is reset before the script is made. The expected angle after two seconds is first[0] + 144 * first[2] + second[0] + third[0], and the bob term is Sin(1.0 + first[1]) * 3 + 6. I also repeat the yaw-stays-45 check at the end, since two rerolls are another chance for the rotation to be touched. The comment that names first and second has to change to name third as well.

Range mending is only tested with all four ranges reversed. That check cannot tell a script that mends only what is out of order from one that touches every range. I add a mixed case. sRange is (5, 2) and the other three are in order: hRange (50, 60), hOffset (300, 400) and hFrequencyRange (1, 2). The existing test's comment fixes sRange.x to become 2. The other three must keep both x and y, and their messages, built the same way as range + " - x must be lower than y", must be absent from Printed. The sRange message must still be present. I deliberately do not assert sRange.y, because the existing test never states what happens to the former x.

For the player, walking is only shown facing yaw 90, where forward input moves along +x at 3 units over a second. I add a fresh player at the default yaw of 0 with Vertical at 1 for two half-second frames. It should end at (0, 1, 3). I keep it to a single direction from rest. The existing test shows a carry-over of 0.6 after input stops, so turning a moving player would mix in momentum I have not pinned down.

Sliding is shown only on ground rising along +x. The terrain set-up is three lines that I would otherwise repeat in every new slope test. So I move them into a small instance helper that takes the motor and the heights array and keeps the 100 by 200 by 100 size. The existing test calls that helper with the same heights, so its behaviour is unchanged. The helper has to be an instance method, because Make is called without qualification and probably belongs to SceneTest.

The heights array in the existing test is three rows of { 0, 0.5f, 1 }, and the comment calls it ground rising along x. So the inner index runs along x and the outer index along z. Mirroring each row to { 1, 0.5f, 0 } keeps the same steepness but makes the ground fall along +x. A player at (50, 100, 50) stands on it, because the middle sample is 0.5 * 200 = 100. After one 0.1 frame it should sit at (51.5, 97, 50). That mirrors the existing (48.5, 97, 50), and 97 is exactly the ground height at 51.5, since the ground falls 2 per unit along x. Turning the array so that rows rise with z, { 0, 0, 0 }, { 0.5f, 0.5f, 0.5f }, { 1, 1, 1 }, should give (50, 97, 48.5).

I keep the two slope directions in separate facts, each with a fresh player and a fresh terrain. Reusing one player would carry slide velocity from one slope to the next, and a second terrain would overlap the first. An xunit Theory cannot take a float[,] through InlineData, and threading a flag through one body reads worse than two short facts.

The other missing slope case is ground gentler than the 45 degree limit. Rows of { 0, 0.125f, 0.25f } rise 50 over 100, about 27 degrees. The middle height is 25, so a player placed at (50, 25, 50) should still be there after two frames, with sliding left on. The existing test only shows standing still on steep ground when sliding is disabled, and it lets one frame pass before comparing. On gentle ground no slide should start at all, so I compare directly against the starting point. Player height equals ground height in the steep case, which makes 25 the right y.

I leave GrassWave, the orbit camera and WindRotator alone. Their per-frame rules are not fixed by the numbers already in the file. For the camera, the readings at 0.1 and 10 seconds do not determine a linear rate. Extending those tests would mean guessing constants rather than deriving them. The Nullable test already covers both conversions.

All new calls are ones the file already makes in the same way: Make, Make with a name, AssertNear with and without tolerance, Printed, EngineLoop.Frame, Press and SetAxis, Random.seed and Random.Range. The one addition from the test library is Assert.DoesNotContain, next to the Assert.Contains already in use. Every existing check stays as written. Only the floater's roll declaration, its comment and the three terrain lines change shape, and none of the values they compute changes.

@@ -22,6 +22,12 @@
         // After one second at 90 degrees a second, the yaw is the random start share plus 90: a
         // start of 0.5 gives 135.
         Assert.Equal(90 * start + 90, rotate.transform.eulerAngles.y, 2);
+        // Another second, split unevenly, adds another 90; start is below 1, so there is no wrap.
+        // The turn stays about y, so the object's up axis still points up.
+        EngineLoop.Frame(0.25f);
+        EngineLoop.Frame(0.75f);
+        Assert.Equal(90 * start + 180, rotate.transform.eulerAngles.y, 2);
+        AssertNear(Vector3.up, rotate.transform.rotation * Vector3.up);
 
         Random.seed = 9;
         float yaw = Random.Range(0, 180.0f);
@@ -53,6 +59,29 @@
         EngineLoop.Frame(0.1f);
         AssertNear(new Vector3(near, near, near), nearScale.transform.localScale, 0.001f);
         AssertNear(new Vector3(far, far, far), farScale.transform.localScale, 0.001f);
+        // The scale is drawn once: later frames leave it as it is.
+        for (int i = 0; i < 5; i++)
+            EngineLoop.Frame(0.1f);
+        AssertNear(new Vector3(near, near, near), nearScale.transform.localScale, 0.001f);
+        AssertNear(new Vector3(far, far, far), farScale.transform.localScale, 0.001f);
+    }
+
+    [Fact]
+    public void RandomScaleDrawsInTheOrderTheScriptsAreMade()
+    {
+        // Made far first, the first draw goes to the object 2000 away and covers 1 to 10, the
+        // second to the object 600 away and covers 1 to 2.
+        Random.seed = 3;
+        float far = Random.Range(1.0f, 10.0f);
+        float near = Random.Range(1.0f, 2.0f);
+        Random.seed = 3;
+        RandomScale farScale = Make<RandomScale>();
+        farScale.transform.position = new Vector3(0, 0, 2000);
+        RandomScale nearScale = Make<RandomScale>();
+        nearScale.transform.position = new Vector3(600, 0, 0);
+        EngineLoop.Frame(0.1f);
+        AssertNear(new Vector3(far, far, far), farScale.transform.localScale, 0.001f);
+        AssertNear(new Vector3(near, near, near), nearScale.transform.localScale, 0.001f);
     }
 
     // The random start angle, bob phase and direction that float_control draws each time it rolls.
@@ -68,8 +97,9 @@
     public void FloatingObjectsOrbitBobAndRerollOnR()
     {
         Random.seed = 5;
-        // first is the roll made at start and second the roll made on the R press.
-        float[] first = Roll(), second = Roll();
+        // first is the roll made at start, second the roll made on the first R press and third
+        // the roll made on the second.
+        float[] first = Roll(), second = Roll(), third = Roll();
         Random.seed = 5;
         float_control floater = Make<float_control>();
         floater.RotationCentre = new GameObject("centre").transform;
@@ -98,6 +128,21 @@
         expected = new Vector3(10, 0, 10) + Quaternion.Euler(0, first[0] + 72 * first[2] + second[0], 0) * new Vector3(10, 0, 0);
         expected.y = Mathf.Sin(0.5f + first[1]) * 3 + 6;
         AssertNear(expected, floater.transform.position);
+
+        // R acts only on the frame it is pressed in: the next frame draws nothing and keeps
+        // turning with the first direction, 108 degrees after a second and a half.
+        EngineLoop.Frame(0.5f);
+        expected = new Vector3(10, 0, 10) + Quaternion.Euler(0, first[0] + 108 * first[2] + second[0], 0) * new Vector3(10, 0, 0);
+        expected.y = Mathf.Sin(0.75f + first[1]) * 3 + 6;
+        AssertNear(expected, floater.transform.position);
+
+        // A second press adds the third roll's start angle on top of the second's.
+        EngineLoop.Press(KeyCode.R);
+        EngineLoop.Frame(0.5f);
+        expected = new Vector3(10, 0, 10) + Quaternion.Euler(0, first[0] + 144 * first[2] + second[0] + third[0], 0) * new Vector3(10, 0, 0);
+        expected.y = Mathf.Sin(1.0f + first[1]) * 3 + 6;
+        AssertNear(expected, floater.transform.position);
+        AssertNear(new Vector3(0, 45, 0), floater.transform.eulerAngles);
     }
 
     [Fact]
@@ -114,6 +159,24 @@
         Assert.Equal(new[] { 2f, 50, 300, 1 }, new[] { floater.sRange.x, floater.hRange.x, floater.hOffset.x, floater.hFrequencyRange.x });
         foreach (string range in new[] { "sRange", "hRange", "hOffset", "hFrequencyRange" })
             Assert.Contains(range + " - x must be lower than y", Printed);
+    }
+
+    [Fact]
+    public void OnlyTheFloatingRangesOutOfOrderAreMended()
+    {
+        float_control floater = Make<float_control>();
+        floater.sRange = new Vector2(5, 2);
+        floater.hRange = new Vector2(50, 60);
+        floater.hOffset = new Vector2(300, 400);
+        floater.hFrequencyRange = new Vector2(1, 2);
+        floater.transform.position = new Vector3(100, 0, 0);
+        EngineLoop.Frame(0.1f);
+        // sRange is mended as before; the ranges already in order keep both ends and print nothing.
+        Assert.Equal(2f, floater.sRange.x);
+        Assert.Equal(new[] { 50f, 60, 300, 400, 1, 2 }, new[] { floater.hRange.x, floater.hRange.y, floater.hOffset.x, floater.hOffset.y, floater.hFrequencyRange.x, floater.hFrequencyRange.y });
+        Assert.Contains("sRange - x must be lower than y", Printed);
+        foreach (string range in new[] { "hRange", "hOffset", "hFrequencyRange" })
+            Assert.DoesNotContain(range + " - x must be lower than y", Printed);
     }
 
     [Fact]
@@ -187,9 +250,7 @@
         AssertNear(new Vector3(3.6f, 1, 0), player.transform.position);
 
         // Ground rising 200 over 100 along x: about 63 degrees, past the 45 degree limit.
-        motor.terrain = Make<Terrain>("terrain");
-        motor.terrain.terrainData = new TerrainData { size = new Vector3(100, 200, 100) };
-        motor.terrain.terrainData.SetHeights(0, 0, new float[,] { { 0, 0.5f, 1 }, { 0, 0.5f, 1 }, { 0, 0.5f, 1 } });
+        Slope(motor, new float[,] { { 0, 0.5f, 1 }, { 0, 0.5f, 1 }, { 0, 0.5f, 1 } });
         player.transform.position = new Vector3(50, 100, 50);
         EngineLoop.Frame(0.1f);
         // One frame slides 1.5 along -x and 3 down, the 2 to 1 slope.
@@ -208,6 +269,65 @@
         Assert.Equal(x, player.transform.position.x);
     }
 
+    // Lays a terrain 100 by 100 and 200 high under the motor. Each inner array runs along x and
+    // the rows run along z.
+    void Slope(CharacterMotor motor, float[,] heights)
+    {
+        motor.terrain = Make<Terrain>("terrain");
+        motor.terrain.terrainData = new TerrainData { size = new Vector3(100, 200, 100) };
+        motor.terrain.terrainData.SetHeights(0, 0, heights);
+    }
+
+    [Fact]
+    public void FpsControllerWalksAlongItsFacing()
+    {
+        FPSInputController player = Make<FPSInputController>("player");
+        player.transform.position = new Vector3(0, 1, 0);
+        EngineLoop.SetAxis("Vertical", 1);
+        EngineLoop.Frame(0.5f);
+        EngineLoop.Frame(0.5f);
+        // Facing yaw 0, forward input moves along +z at the same 3 units a second.
+        AssertNear(new Vector3(0, 1, 3), player.transform.position);
+    }
+
+    [Fact]
+    public void FpsControllerSlidesAlongXWhereTheGroundFallsThatWay()
+    {
+        FPSInputController player = Make<FPSInputController>("player");
+        CharacterMotor motor = player.GetComponent<CharacterMotor>();
+        // The same 2 to 1 slope mirrored: the ground falls along +x, so the slide goes that way.
+        Slope(motor, new float[,] { { 1, 0.5f, 0 }, { 1, 0.5f, 0 }, { 1, 0.5f, 0 } });
+        player.transform.position = new Vector3(50, 100, 50);
+        EngineLoop.Frame(0.1f);
+        AssertNear(new Vector3(51.5f, 97, 50), player.transform.position);
+    }
+
+    [Fact]
+    public void FpsControllerSlidesAlongZWhereTheGroundRisesThatWay()
+    {
+        FPSInputController player = Make<FPSInputController>("player");
+        CharacterMotor motor = player.GetComponent<CharacterMotor>();
+        // The 2 to 1 slope turned to rise along z: the slide goes along -z.
+        Slope(motor, new float[,] { { 0, 0, 0 }, { 0.5f, 0.5f, 0.5f }, { 1, 1, 1 } });
+        player.transform.position = new Vector3(50, 100, 50);
+        EngineLoop.Frame(0.1f);
+        AssertNear(new Vector3(50, 97, 48.5f), player.transform.position);
+    }
+
+    [Fact]
+    public void FpsControllerStandsOnGroundGentlerThanTheLimit()
+    {
+        FPSInputController player = Make<FPSInputController>("player");
+        CharacterMotor motor = player.GetComponent<CharacterMotor>();
+        // Ground rising 50 over 100 along x: about 27 degrees, within the 45 degree limit. The
+        // middle height is 0.125 of 200, so the player starts on the ground and stays there.
+        Slope(motor, new float[,] { { 0, 0.125f, 0.25f }, { 0, 0.125f, 0.25f }, { 0, 0.125f, 0.25f } });
+        player.transform.position = new Vector3(50, 25, 50);
+        EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(0.1f);
+        AssertNear(new Vector3(50, 25, 50), player.transform.position);
+    }
+
     [Fact]
     public void NullableIsTrueOnlyForAnInstance()
     {
